This statistics entity keeps one usage count per GIS layer in eight separate columns. The only way to read or change a count is to name the matching property. Code that knows a layer only by its key (for example "Sector" or "Damage") needs its own mapping, and so does code that wants a total across all layers. Those mappings tend to drift, and `SectorCount` does not follow the naming of the other seven columns. Please let callers read and increment a layer's count by its layer key, list every layer's count, and get the overall total, all without changing the table.

Today the class is a plain EF Core entity. It has the project identity fields (ProjectId, ProjectName, DisasterTypeId, TypeName), the project's StartDate and EndDate, an UpdateTime, and eight double properties holding per-layer usage counts: SectorCount, Campsite, Facility, Event, Route, Critical, Damage and Mark. Each carries a Comment attribute, and the class summary says each layer column holds a usage count as a double, one per layer type. The class has no behaviour of its own. The context registers it as a DbSet and configures it in OnModelCreating, so the property set is the table layout.

The gap is that the eight counts are related data that are only reachable one at a time, by property name. A job that records a usage event probably knows the layer as a key or type string, not as a C# property. So every such caller needs its own switch from key to property. A report that wants the total across layers has to add up eight properties by hand and remember all of them. The naming is also uneven: seven properties are named after the layer, but the sector layer is SectorCount. A hand-written mapping can easily pair "Sector" with nothing, or miss a layer when another is added.

I want the entity to own this mapping once. That means a canonical, ordered list of layer keys, a lookup of one layer's count by key, an increment of one layer's count by key, a snapshot of every layer's count keyed by layer, and the total across all layers. None of this may touch the schema. The stored columns, their names, types and comments must stay exactly as they are, because the database and the OnModelCreating configuration depend on them.

I considered renaming SectorCount to Sector for symmetry. That would change the column name and break any code using the property, so I leave it. Instead the key list uses "Sector", and the SectorCount summary states that its layer key is Sector. That puts the mismatch in one documented place.

I also considered reflection over the double properties to build the mapping. It would pick up any future double column whether or not it is a layer, and it hides the key-to-property pairing. An explicit switch in two methods is short, easy to read and checked by the compiler against real property names. So I use explicit switches plus one static, ordered list of keys, LayerNames, in column order. EF Core ignores static members, so that list does not become a column. For the total I use a get-only property marked NotMapped. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, and it makes the intent explicit and keeps EF from trying to map it. The methods are methods, so EF never considers them.

Key lookup is case-insensitive. A private helper finds the matching entry in LayerNames with StringComparison.OrdinalIgnoreCase and returns the canonical spelling, or null when nothing matches. Both switches run on that canonical value. An unknown or null key falls to the default branch, which throws ArgumentException naming the parameter. I prefer that over silently returning zero, because a typo in a key would otherwise look like "never used". The per-layer snapshot is built from LayerNames with ToDictionary and a case-insensitive comparer, so it always covers exactly the eight keys. This needs System.Linq, and IReadOnlyList and IReadOnlyDictionary need System.Collections.Generic, so both usings are added.

AddLayerUsage adds the given amount to the resolved layer's property and does nothing else. In particular it does not touch UpdateTime. Callers that persist the row probably set UpdateTime themselves when they save, and I do not want a helper to quietly decide that timestamp. The amount is a double like the columns, so a negative amount reduces the count. That matches what a direct assignment could do today, and I do not add a range rule the columns never had.

Here is an example. Take a row with SectorCount 3, Campsite 2, Mark 5 and the rest 0. Under the present code, a report wanting the total must write SectorCount + Campsite + … + Mark itself to get 10. A recorder holding the key "sector" has no way to reach SectorCount without its own mapping. Under the new code, TotalLayerUsage is 10, GetLayerUsage("sector") returns 3, and GetLayerUsages() yields Sector 3, Campsite 2, Facility 0, Event 0, Route 0, Critical 0, Damage 0, Mark 5. After AddLayerUsage("Mark", 1), Mark is 6 and TotalLayerUsage is 11. A second example is the key "SectorCount", which is the property name rather than the layer key. It matches nothing in LayerNames, so both GetLayerUsage and AddLayerUsage throw ArgumentException for it, and no count changes.

Existing callers are unaffected. Every mapped property keeps its name, type, attributes and accessors. The DbSet and the OnModelCreating configuration keep working as they are. No migration is implied, because only a static field, a NotMapped property and methods are added. The class summary is extended to say that layers can also be read and counted by key, with a reference to LayerNames, and that these helpers are not mapped. The existing sentence stays true and remains in place.

A test should pin down several things. Every key in LayerNames reads back the right property: setting each property to a distinct value and calling GetLayerUsage for each key returns that value. Lookups ignore case. AddLayerUsage changes only the targeted property. TotalLayerUsage equals the sum of the eight counts. GetLayerUsages has exactly the eight keys, with the same values. Unknown keys, null, and the property-name spelling "SectorCount" throw ArgumentException. It is also worth asserting that the EF model for this entity has no property for TotalLayerUsage or LayerNames, so the table shape cannot drift.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Each layer column holds a usage count as a double, one per layer type, and all share the
-    /// project's StartDate and EndDate.
+    /// project's StartDate and EndDate. Layers can also be read and counted by their layer key
+    /// (see <see cref="LayerNames"/>); those helpers are not mapped to any column.
     /// </summary>
     public class AIAndGIS_GISLayersOfProjectStatistics
     {
@@ -52,7 +55,14 @@
         [Column(TypeName = "datetime")]
         public DateTime EndDate { get; set; }
         /// <summary>
-        /// 分區圖層使用次數
+        /// 圖層鍵值，依圖層欄位順序排列；分區圖層的鍵值為 Sector
+        /// </summary>
+        public static readonly IReadOnlyList<string> LayerNames = new[]
+        {
+            "Sector", "Campsite", "Facility", "Event", "Route", "Critical", "Damage", "Mark"
+        };
+        /// <summary>
+        /// 分區圖層使用次數（圖層鍵值 Sector）
         /// </summary>
         [Comment("分區圖層使用次數")]
         public double SectorCount { get; set; }
@@ -92,10 +102,62 @@
         [Comment("標記圖層使用次數")]
         public double Mark { get; set; }
         /// <summary>
+        /// 所有圖層使用次數合計
+        /// </summary>
+        [NotMapped]
+        public double TotalLayerUsage => SectorCount + Campsite + Facility + Event + Route + Critical + Damage + Mark;
+        /// <summary>
         /// 更新時間
         /// </summary>
         [Comment("更新時間")]
         [Column(TypeName = "datetime")]
         public DateTime UpdateTime { get; set; }
+        /// <summary>
+        /// 依圖層鍵值取得使用次數（不分大小寫）
+        /// </summary>
+        public double GetLayerUsage(string layerName)
+        {
+            switch (ResolveLayerName(layerName))
+            {
+                case "Sector": return SectorCount;
+                case "Campsite": return Campsite;
+                case "Facility": return Facility;
+                case "Event": return Event;
+                case "Route": return Route;
+                case "Critical": return Critical;
+                case "Damage": return Damage;
+                case "Mark": return Mark;
+                default: throw new ArgumentException($"Unknown GIS layer: {layerName}", nameof(layerName));
+            }
+        }
+        /// <summary>
+        /// 依圖層鍵值累加使用次數（不分大小寫），不會變更更新時間
+        /// </summary>
+        public void AddLayerUsage(string layerName, double count)
+        {
+            switch (ResolveLayerName(layerName))
+            {
+                case "Sector": SectorCount += count; break;
+                case "Campsite": Campsite += count; break;
+                case "Facility": Facility += count; break;
+                case "Event": Event += count; break;
+                case "Route": Route += count; break;
+                case "Critical": Critical += count; break;
+                case "Damage": Damage += count; break;
+                case "Mark": Mark += count; break;
+                default: throw new ArgumentException($"Unknown GIS layer: {layerName}", nameof(layerName));
+            }
+        }
+        /// <summary>
+        /// 取得各圖層鍵值與使用次數
+        /// </summary>
+        public IReadOnlyDictionary<string, double> GetLayerUsages()
+        {
+            return LayerNames.ToDictionary(name => name, name => GetLayerUsage(name), StringComparer.OrdinalIgnoreCase);
+        }
+        private static string ResolveLayerName(string layerName)
+        {
+            return LayerNames.FirstOrDefault(name => string.Equals(name, layerName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
